Scaling by a power, distance and rotation about a centre all lose accuracy by rounding to single precision partway through. Dividing 41 by 41 comes out just under 1, the distance between (0,0) and (4097,0) falls short of 4097, and rotating by zero degrees about a far centre can move the point. With extreme values the origin scales to NaN and a finite distance becomes infinite.

Results should be limited only by the precision of the coordinates going in and coming out. Signatures stay as they are, and small last-digit differences for callers are expected.

The common cause is where the rounding happens. Coordinates are stored as Single, and that is fine, but OZx, JZV, zZz and SME also let intermediate values drop to Single before the answer is ready. OZx and JZV narrow the scale factor, zZz squares and sums the differences in single precision, and SME subtracts the centre in single precision before multiplying by a double cosine and sine. Each needless rounding is small, but the following multiplication or cancellation carries it into the result, where it can be seen.

JZV shows it with an ordinary input. For a point (41, 82) with exponent 1 and factor 41, the reciprocal of 41 rounds down when cast to Single, and 41 times that value lands closer to 0.99999994 than to 1, so X is 0.99999994. A caller that truncates such a value to an integer gets 0 instead of 1. If the scale stays a double, the product differs from 1 by at most a double rounding error, and the final cast gives exactly 1, with Y equal to 2.

The cast also shortens the range. With factor 2 and exponent 200 in OZx, Math.Pow returns about 1.6e60, which is finite as a double but infinite as a Single. Multiplying a zero coordinate by that infinity gives NaN, so scaling the origin destroys it. With a double scale the product is 0 and stays 0. A nonzero coordinate such as 1 still ends up infinite, because the true answer does not fit in a Single. JZV has the mirror case with a large negative exponent. A power that overflows double itself still produces NaN at the origin, and I leave that alone.

For zZz, take (0,0) and (4097,0). The square is 16785409, which needs more bits than a Single has, so it becomes 16785408 and the root is about 4096.99988. Widening the differences first keeps the square exact and the root is 4097. The same step removes the overflow: points 2e19 apart square to 4e38, beyond the Single maximum, so the distance is infinite today although it is perfectly representable. Very close points have the opposite trouble, since squares of differences around 1e-23 vanish to zero. This one matters to real callers, as nP.cs subtracts Radius from this distance and takes the absolute value, so any error goes straight into that comparison.

SME suffers from cancellation. Rotating (0.1, 0) by 0 degrees about (1000, 0) subtracts to -999.90002 in single precision, and adding 1000 back gives an X of about 0.0999756. A zero rotation should return the point it was given. With the offset held as a double, the sum comes back to 0.1 within double error and narrows to the same Single that went in. RotatedRect.cs maps its points through PointMath.vMD, which probably relies on this same rotation, so it should benefit as well.

I considered widening the coordinates themselves, but the rest of the program depends on mb0 and that would reach far beyond this arithmetic. Rounding or snapping results to a tolerance would hide the error and invent a threshold nobody asked for. In JZV I could divide by the power directly, yet the comment defines the operation as a scale of 1 / factor^exponent, and a double reciprocal is accurate enough.

In SME I name the two offsets, since each is needed twice and the widening cast then appears once per axis. The rounding in the cosine at 90 degrees remains, so the comment's caveat about (1,0) still holds. The comment on zZz describes single-precision squaring and has to change, and the others should say that narrowing happens last so nobody moves a cast back inside.

Tests should pin the cases above: 41 by factor 41 giving exactly 1, the origin surviving exponent 200, 4097 as an exact distance, a finite distance for points 2e19 apart, and a zero-degree turn about (1000, 0) returning its input. They should also keep the plain ones, such as doubling by default and (8,4) with exponent 2 becoming (2,1). Those scales are powers of two that a Single holds exactly, so their results do not move.

@@ -3,6 +3,8 @@
  * or a Wb8 box, negation, addition, subtraction, Euclidean distance and rotation in degrees. Each
  * of these public methods builds a fresh result and leaves its argument untouched. Several
  * delegate to small internal wrappers over Math (bt3, btj, lt2, at8, Ktp) or to Wt7 and Ctz.
+ * Scaling, distance and rotation keep their intermediate values in double precision; where the
+ * result is an mb0, each coordinate is narrowed to Single once, as the last step.
  */
 using System;
 namespace nP {
@@ -14,25 +16,28 @@
         /// <summary>
         /// Multiplies both coordinates by factor raised to exponent. The defaults double the point,
         /// exponent 3 with factor 2 multiplies by 8, and a negative exponent shrinks the point.
+        /// The scale stays a double, so a power beyond the Single range does not turn a zero
+        /// coordinate into NaN.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static mb0 OZx(this mb0 point, int exponent = 1, double factor = 2) {
-            var scale = (Single)Math.Pow(factor, exponent);
+            var scale = Math.Pow(factor, exponent);
             var result = default(mb0);
-            result.X = point.X * scale;
-            result.Y = point.Y * scale;
+            result.X = (Single)(point.X * scale);
+            result.Y = (Single)(point.Y * scale);
             return result;
         }
         /// <summary>
         /// Inverse of OZx: the scale is 1 / factor^exponent via bt3, so (8,4) with exponent 2
-        /// becomes (2,1).
+        /// becomes (2,1). The reciprocal is not rounded to Single before it is applied, so 41 with
+        /// factor 41 gives exactly 1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static mb0 JZV(this mb0 point, int exponent = 1, double factor = 2) {
-            var scale = (Single)(1d / bt3(factor, exponent));
+            var scale = 1d / bt3(factor, exponent);
             var result = default(mb0);
-            result.X = point.X * scale;
-            result.Y = point.Y * scale;
+            result.X = (Single)(point.X * scale);
+            result.Y = (Single)(point.Y * scale);
             return result;
         }
         /// <summary>
@@ -92,27 +97,33 @@
             return result;
         }
         /// <summary>
-        /// The differences are squared in single precision before Math.Sqrt widens the result to
-        /// double.
+        /// The coordinates are widened to double before they are subtracted and squared, so the
+        /// squares neither lose digits to single precision nor overflow or vanish for points that
+        /// are very far apart or very close together.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double zZz(this mb0 point, mb0 other) {
-            var distance = Math.Sqrt((point.X - other.X) * (point.X - other.X) + (point.Y - other.Y) * (point.Y - other.Y));
+            var deltaX = (Double)point.X - other.X;
+            var deltaY = (Double)point.Y - other.Y;
+            var distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
             return distance;
         }
         /// <summary>
         /// Rotates about center by angle degrees, with the constant converting to radians, turning
         /// +X toward +Y for positive angles. (1,0) rotated 90 around the origin gives (0,1) up to
-        /// rounding in the cosine.
+        /// rounding in the cosine. The offset from center is taken in double precision, so a
+        /// center far from the point does not cost the point its low digits.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static mb0 SME(this mb0 point, double angle, mb0 center) {
             var radians = angle * 0.017453292519943295;
             var cos = at8(radians);
             var sin = Ktp(radians);
+            var offsetX = (Double)point.X - center.X;
+            var offsetY = (Double)point.Y - center.Y;
             var result = default(mb0);
-            result.X = (Single)(cos * (point.X - center.X) - sin * (point.Y - center.Y) + center.X);
-            result.Y = (Single)(sin * (point.X - center.X) + cos * (point.Y - center.Y) + center.Y);
+            result.X = (Single)(cos * offsetX - sin * offsetY + center.X);
+            result.Y = (Single)(sin * offsetX + cos * offsetY + center.Y);
             return result;
         }
 
